BPText reads its palette colours and its outline and shadow switches only once, when the object wakes. Screens that assign OutlineColor or the other public fields later see nothing happen. Changes to these fields at runtime should show by the same frame's rendering where possible, including switching an effect off. A switched-on outline or shadow should always be shown, whichever palette member is chosen. The magenta used for an untranslated key should also go away once proper text is set. Explicit colours passed to SetColor or SetOutlineColor must still win when they come last, and an unset TextColor must still leave the Text's own colour alone.

The public fields TextColor, OutlineColor, ShadowColor, EnableTextOutline and EnableTextShadow look like live settings, but only Awake reads them. It passes TextColor to the private SetColor, and calls SetOutline and SetShadow if the matching switch is on. After that, assigning a field changes a value in memory and nothing on screen. The currency store list item assigns OutlineColor directly on a BPText, so this is a pattern the program really uses, and on an object that is already awake it probably has no visible effect today.

The private setters have a second gap. Each returns early when the requested member equals the remembered one, and the remembered ones start at the enum's default member. In SetOutline and SetShadow that return comes before the component is fetched or added. With EnableTextOutline true and OutlineColor at the default member, no outline is added or tinted at all. The switch says yes and the object shows nothing.

The third colour problem sits in UpdateText. When a key has no translation, text.color becomes Color.magenta and the key itself is shown. Nothing puts the earlier colour back, so the next valid text on the same component stays magenta until somebody sets a colour explicitly. All three problems come from one cause: the component does not keep track of which colour it should be showing.

The obvious alternative is to turn the public fields into properties that act on assignment. Unity does not serialize properties, so existing scenes and prefabs would need backing fields mapped from the old names, and any code that looks the fields up by their serialized names would break. I keep the fields exactly as they are and compare them with the last applied values. That also picks up changes made in the inspector during play, which a property would miss.

The comparison runs in LateUpdate rather than Update. A value assigned by another script's Update is then applied before the canvas renders that frame, whatever the order of the two scripts. The cost is one call per active BPText and a handful of enum and bool comparisons, with component work only when something differs. If a derived class declares its own LateUpdate it would hide this one, which still has to be checked.

Ordering against the raw-colour methods needs care. Suppose a caller assigns TextColor and then calls SetColor(Color.white) in the same frame. If the pending palette value were applied only in LateUpdate, it would overwrite the white. So SetColor and SetOutlineColor first apply whatever is pending and then write their own colour. The last request wins, and later frames leave it alone because the fields no longer differ from what was applied.

Before Awake the rule has to be different. Today a raw colour set on an object that has not woken yet is followed by Awake, which applies the palette over it when the member is not the default. If the pending values were consumed early, Awake would find nothing to do and the result would change. A bPaletteReady flag keeps ApplyPendingPalette idle until Awake sets it, so the palette still lands in Awake.

TextColor keeps its special treatment of the default member. It has no switch beside it, so a value left at the default cannot be told apart from one nobody chose, and many objects probably rely on the colour set on their Text. Since oldColor still starts at the default, Awake skips that case. Outline and shadow do have switches, and each switch's last applied state starts at false. Turning one on therefore counts as a change whatever the member is.

Switching off must only hide something this component switched on. When EnableTextOutline goes from true to false, the Outline is disabled, not destroyed, so its distance settings survive a later return. If the switch was never on, an outline placed by hand or added by SetOutlineColor is left alone, which matters for the leaderboard items that call SetOutlineColor with a bronze colour. Switching on sets enabled to true, so an effect component that was saved as disabled now appears if its switch is on. A plain colour change does not touch enabled.

NoColorOverride keeps its meaning: the choice is recorded, the outline or shadow is still present when switched on, and no tint is written. For the shadow I keep the exact type test, because Outline derives from Shadow and a looser search would tint the outline. The search now runs only while TextShadow is null, so later colour changes go to the same shadow.

For the missing-translation colour I remember the text colour just before writing magenta. The next refresh that has something to show puts it back first, and if that key is also missing, magenta is written again with the same remembered colour. A localized refresh with a null or empty key leaves the old text in place, so it must leave the magenta too. The restore therefore sits inside the branches that actually write text.

There are two ways the remembered colour could go stale. Any colour requested through SetColor or the palette while magenta is showing clears the mark, so that request stays. Code can also write to the Text directly through GetTextComponent, so the restore happens only if the colour is still magenta. UpdateText applies pending palette values before anything else, so a TextColor assigned just before SetText becomes the remembered colour and does not wipe out the warning at the end of the frame.

Take an awake component with EnableTextOutline true and a black outline, and assign BlueOutline to OutlineColor. Under the present lines the effect colour stays black indefinitely. Under the new ones LateUpdate sees the difference, writes the blue palette colour and records it. Now take a white text given a key without a translation and then SetText("Ready", false). Today it ends as "Ready" in magenta; with the restore it ends as "Ready" in white.

A test should pin down a runtime change of each palette field, each switch going on and off, and an enabled outline with the default member. It should also assign a palette field and then call SetColor in the same frame, and check that the raw colour is still there a frame later. For the warning colour, it should cover missing then valid text, two missing keys in a row, and an explicit colour set in between. A last case is an outline added by SetOutlineColor with the switch off, which has to stay visible.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unity Text. It shows either a key resolved through LM.Text or a raw string, applies
  * BPColor palette colors to the text and to optional Outline and Shadow effects, and can pop the
- * scale when the text changes. Inspector palette colors are applied once in Awake. SetText stores
- * the string and refreshes immediately, Start refreshes once, and Update refreshes only while
- * bDirtyText is set.
+ * scale when the text changes. The public palette fields and effect switches are applied in Awake
+ * and again whenever they change, at the latest in the next LateUpdate. SetText stores the string
+ * and refreshes immediately, Start refreshes once, and Update refreshes only while bDirtyText is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,26 @@
 	private VelrilixAnimChain 		chain 				= null;
 
 	/// <summary>
-	/// Last applied palette colors. The private setters return early when asked for the same value,
-	/// and because these start at the enum's default member, requesting that member first is a
-	/// no-op.
+	/// Palette fields and effect switches as last applied; ApplyPendingPalette compares them with
+	/// the public fields. oldColor starts at the enum's default member, so a TextColor left at that
+	/// member keeps the color set on the Text itself.
 	/// </summary>
 	private BPColor.BPColors	oldColor;
 	private BPColor.BPColors	oldOutlineColor;
 	private BPColor.BPColors	oldShadowColor;
+	private bool				oldEnableTextOutline	= false;
+	private bool				oldEnableTextShadow		= false;
+
+	/// <summary>
+	/// Set by Awake. Palette fields are left pending until then.
+	/// </summary>
+	private bool				bPaletteReady			= false;
+
+	/// <summary>
+	/// While the missing translation color is showing, the text color it replaced.
+	/// </summary>
+	private bool				bMissingColorShown		= false;
+	private Color				colorBeforeMissing		= Color.white;
 
 	public bool					isLocalized			= true;
 	/// <summary>
@@ -47,12 +61,16 @@
 	[SerializeField]
 	private string              m_LocalizedTag;
 
+	/// <summary>
+	/// May be assigned at any time. A color passed to SetColor afterwards replaces it.
+	/// </summary>
 	public BPColor.BPColors 	TextColor;
 
 
 
 	/// BP Text Outline Components
 	[Header("BP Text Outline")]
+	// switching this off at runtime hides the outline, switching it on shows it in OutlineColor
 	public bool                 EnableTextOutline   = false;
 
 	public BPColor.BPColors     OutlineColor        = BPColor.BPColors.Black;
@@ -62,6 +80,7 @@
 
 	/// BP Text Shadow Components
 	[Header("BP Text Shadow")]
+	// switching this off at runtime hides the shadow, switching it on shows it in ShadowColor
 	public bool                 EnableTextShadow    = false;
 
 	public BPColor.BPColors     ShadowColor         = BPColor.BPColors.Black;
@@ -105,12 +124,9 @@
 
 	void Awake()
     {
-		// Must run before SetColor(BPColors), which writes text.color without fetching the
-		// component itself.
 		GetTextComponent();
-        SetColor(TextColor);
-        if (EnableTextOutline) SetOutline(OutlineColor);
-        if (EnableTextShadow) SetShadow(ShadowColor);
+		bPaletteReady = true;
+		ApplyPendingPalette();
     }
 
 	public void Start() 
@@ -124,12 +140,15 @@
     //sets the text component's base color
     public void SetColor(Color textColor)
     {
-        GetTextComponent().color = textColor;
+        // Pending palette fields were assigned earlier, so they must not overwrite this color.
+        ApplyPendingPalette();
+        WriteTextColor(textColor);
     }
 
     //sets the outline component's base color
     public void SetOutlineColor(Color outlineColor)
     {
+        ApplyPendingPalette();
         TextOutline = gameObject.GetOrAddComponent<Outline>();
         TextOutline.effectColor = outlineColor;
     }
@@ -155,57 +174,120 @@
     }
 
     /// <summary>
+    /// Applies each palette field or effect switch that differs from what was last applied. Does
+    /// nothing before Awake, which applies the first set.
+    /// </summary>
+    private void ApplyPendingPalette()
+    {
+        if (!bPaletteReady) return;
+
+        if (oldColor != TextColor) ApplyTextColor();
+        if (oldEnableTextOutline != EnableTextOutline || oldOutlineColor != OutlineColor) ApplyOutline();
+        if (oldEnableTextShadow != EnableTextShadow || oldShadowColor != ShadowColor) ApplyShadow();
+    }
+
+    /// <summary>
     /// NoColorOverride records the choice but leaves text.color as it is.
     /// </summary>
-    private void SetColor(BPColor.BPColors newColor)
-    {
-        if (oldColor == newColor) return;
-        TextColor = newColor;
-        oldColor = newColor;
+    private void ApplyTextColor()
+    {
+        oldColor = TextColor;
         if (TextColor != BPColor.BPColors.NoColorOverride)
         {
-            text.color = BPColor.GetColorByName(TextColor);
-        }
-    }
-
-    private void SetOutline(BPColor.BPColors newColor)
-    {
-        if (oldOutlineColor == newColor) return;
+            WriteTextColor(BPColor.GetColorByName(TextColor));
+        }
+    }
+
+    /// <summary>
+    /// Every requested text color goes through here. One requested while the missing translation
+    /// color is showing replaces it, so there is nothing left to restore.
+    /// </summary>
+    private void WriteTextColor(Color newColor)
+    {
+        bMissingColorShown = false;
+        GetTextComponent().color = newColor;
+    }
+
+    /// <summary>
+    /// Only a change of the switch touches the enabled state, so an outline that was never
+    /// switched on here is not hidden.
+    /// </summary>
+    private void ApplyOutline()
+    {
+        bool bSwitched = oldEnableTextOutline != EnableTextOutline;
+        oldEnableTextOutline = EnableTextOutline;
+        oldOutlineColor = OutlineColor;
+
+        if (!EnableTextOutline)
+        {
+            if (bSwitched && TextOutline != null) TextOutline.enabled = false;
+            return;
+        }
 
         // Reuses an existing Outline or adds one, then tints it unless NoColorOverride is chosen.
         TextOutline = gameObject.GetOrAddComponent<Outline>();
-        OutlineColor = newColor;
-        oldOutlineColor = newColor;
-        if (OutlineColor != BPColor.BPColors.NoColorOverride && TextOutline != null)
+        if (bSwitched) TextOutline.enabled = true;
+        if (OutlineColor != BPColor.BPColors.NoColorOverride)
         {
             TextOutline.effectColor = BPColor.GetColorByName(OutlineColor);
         }
-
-    }
-
-    private void SetShadow(BPColor.BPColors newColor)
-    {
-        if (oldShadowColor == newColor) return;
-
-        // Outline derives from Shadow, so GetComponents<Shadow> returns outlines too. The exact
-        // type check skips them, and with several plain shadows the last one wins.
-        Shadow[] tempShadows = gameObject.GetComponents<Shadow>();
-        foreach (Shadow x in tempShadows)
-        {
-            if (x.GetType() == typeof(Shadow)) TextShadow = x;
+    }
+
+    /// <summary>
+    /// Follows the same switch rules as ApplyOutline.
+    /// </summary>
+    private void ApplyShadow()
+    {
+        bool bSwitched = oldEnableTextShadow != EnableTextShadow;
+        oldEnableTextShadow = EnableTextShadow;
+        oldShadowColor = ShadowColor;
+
+        if (!EnableTextShadow)
+        {
+            if (bSwitched && TextShadow != null) TextShadow.enabled = false;
+            return;
         }
 
         if (TextShadow == null)
         {
+            // Outline derives from Shadow, so GetComponents<Shadow> returns outlines too. The exact
+            // type check skips them, and with several plain shadows the last one wins.
+            Shadow[] tempShadows = gameObject.GetComponents<Shadow>();
+            foreach (Shadow x in tempShadows)
+            {
+                if (x.GetType() == typeof(Shadow)) TextShadow = x;
+            }
+        }
+
+        if (TextShadow == null)
+        {
             TextShadow = gameObject.AddComponent<Shadow>();
         }
 
-        ShadowColor = newColor;
-        oldShadowColor = newColor;
-        if (ShadowColor != BPColor.BPColors.NoColorOverride && TextShadow != null)
+        if (bSwitched) TextShadow.enabled = true;
+        if (ShadowColor != BPColor.BPColors.NoColorOverride)
         {
             TextShadow.effectColor = BPColor.GetColorByName(ShadowColor);
         }
+    }
+
+    private void ShowMissingColor()
+    {
+        colorBeforeMissing = text.color;
+        bMissingColorShown = true;
+        text.color = Color.magenta;
+    }
+
+    /// <summary>
+    /// Leaves the color alone if something wrote to the Text directly since the warning.
+    /// </summary>
+    private void RestoreColorBeforeMissing()
+    {
+        if (bMissingColorShown && text.color == Color.magenta)
+        {
+            text.color = colorBeforeMissing;
+        }
+        bMissingColorShown = false;
     }
 
     private void ApplyBounceAnimation() {
@@ -250,22 +332,28 @@
                 }
 			}
 
+			// Applied first so that a pending TextColor cannot overwrite the magenta set below.
+			ApplyPendingPalette();
+
 			if (isLocalized)
 			{
-				// In localized mode, a null or empty key leaves the current text unchanged.
+				// In localized mode, a null or empty key leaves the current text and its color
+				// unchanged.
 				if ( m_LocalizedTag != null && m_LocalizedTag != string.Empty ) {
+					RestoreColorBeforeMissing();
 					text.text = LM.Text ( m_LocalizedTag );
 					// A key with no translation is shown as the key itself in magenta, with a
-					// logged warning.
+					// logged warning. The next refresh that writes text restores the color.
 					if ( string.IsNullOrEmpty ( text.text ) ) {
 						Debug.Log ( "WARNING, Unlocalized text detected (" + m_LocalizedTag + ")", this );
-						text.color = Color.magenta;
+						ShowMissingColor();
 						text.text = m_LocalizedTag;
 					}
 				}
 			}
 			else
 			{
+				RestoreColorBeforeMissing();
 				text.text = m_LocalizedTag;
 			}
 
@@ -276,6 +364,12 @@
 		}
     }
 
+    // Runs after every Update, so palette fields assigned there show in the same frame
+    void LateUpdate()
+    {
+        ApplyPendingPalette();
+    }
+
     // Update is called once per frame
     void Update()
     {
